When a tag has both an override tag and a constant override, a per-client lookup gives up as soon as the override tag's own result is bad, so the caller gets a bad status although a usable constant is configured. Let a tag opt in to using its constant in that case. Tags that do not opt in must resolve exactly as they do now.

In the per-client routine, the override tag is asked for its value through a nested GetValueAndQualityForWahtIf call. If that returns no error text, the condition on iStatus decides whether the result is usable. Both branches end in goto EXITSUB; the only difference is that the good one also sets bUseOverrideTag. So a bad override result goes straight back to the caller, and the tag's OverrideValue or OverrideValueString is never considered. The comment above the condition says as much, which tells me the behaviour is known and callers may lean on it.

That is why I want a per-tag switch rather than a new default. ConstantOnBadOverrideTag is a public field beside OverrideValue and OverrideValueString, starting as false, so existing setup code keeps compiling and a tag that never sets it still leaves through the same goto with the same outputs. The engine example, for instance, sets IfNotGood and OverrideValue and then calls this routine; it knows nothing of the switch and gets what it gets today.

The obvious alternative is to drop the goto in the bad branch and let control run on to the general GetOverrideValue call. I prefer not to, because that helper probably consults the override tag's stored value again, and could then pick up a number the nested call has just declined to deliver. Here the override tag has already had its turn, so only the constant should count. Reading the two constant fields directly in the bad branch costs a few lines but makes the outcome unambiguous. The RMiss check is the one the comment on OverrideValue already names.

Take a numeric tag with OverrideValue 42.5 whose override tag comes back with iStatus 1, a status I take GoodQual to reject. Today the caller receives iStatus 1 and whatever fValue the nested call left. With the switch on it receives iStatus 0, fValue 42.5 and bIsValueSet true, while bUseOverrideTag is not set by this branch, which is right since the value is not the override tag's. If OverrideValue is RMiss instead, there is nothing to fall back on and the bad result still stands. For a character tag I treat an empty or null OverrideValueString the same way, because reporting an empty text as status 0 would hide a bad input.

An error text from the nested call still leaves before the condition, so a broken override tag is not masked by a constant. The switch covers the per-client route only; the tag-level one probably reaches the constant already, and I leave it alone. Tests should pin the 42.5 case with the switch off and on, the RMiss case, a character tag with and without a constant text, and a good override tag whose value must still win with the switch on.

@@ -96,6 +96,12 @@
         /// </summary>
         public System.Double OverrideValue;
         public System.String OverrideValueString;
+        /// <summary>
+        /// When true, GetValueAndQualityForWahtIf uses this tag's own constant override if the
+        /// override tag's result is not usable. False returns the override tag's bad result as it
+        /// is. An RMiss OverrideValue or an empty OverrideValueString counts as no constant.
+        /// </summary>
+        public System.Boolean ConstantOnBadOverrideTag = false;
         public System.Int16 DCSReadIgnore;
         private System.Int16 m_VarLinkType;
 
@@ -591,7 +597,7 @@
                     if (fname != "")
                         goto EXITSUB;
                     // In this per-client path, a bad result from the override tag is returned as
-                    // it is, and the constant override is not tried.
+                    // it is, unless ConstantOnBadOverrideTag is set and a constant is configured.
                     if ((bIsForCriticalVar & (iStatus == 0)) | (QualUtils.GoodQual(iStatus) == 1))
                     {
                         bUseOverrideTag = true;
@@ -599,6 +605,26 @@
                     }
                     else
                     {
+                        // The constant is read directly, so the override tag is not consulted a
+                        // second time.
+                        if (ConstantOnBadOverrideTag)
+                        {
+                            if (iValueDataType == TagDataType.DataType_Char)
+                            {
+                                if (!string.IsNullOrEmpty(OverrideValueString))
+                                {
+                                    sCharVal = OverrideValueString;
+                                    iStatus = 0;
+                                    bIsValueSet = true;
+                                }
+                            }
+                            else if (NumericalUtils.EqualsToRMiss(OverrideValue) == false)
+                            {
+                                fValue = (Single)OverrideValue;
+                                iStatus = 0;
+                                bIsValueSet = true;
+                            }
+                        }
                         goto EXITSUB;
                     }
                 }
